When a connector carries several stereotypes that are not allowed, the AS004 and AS016 checks name at most the first one. The AS004 message names none at all. A modeller fixes one stereotype, runs the validation again and finds the next. Both messages should name every unallowed stereotype at once. Which connectors pass or fail should stay exactly as it is, and a message for a single bad dependency stereotype should read as before.

Today both stereotype rules split StereotypeEx on commas and loop over the entries. They return false at the first non-empty entry that is missing from the allowed list for the connector's nature. AS004 then writes only "with unallowed stereotypes." and never says which stereotype is wrong. AS016 puts the offending entry in quotes, but only the first one. A connector with two or three bad stereotypes therefore needs as many validation rounds, and for associations the user has to compare the stereotypes against the allowed list by hand.

I want a single private helper that splits the stereotype string and collects every non-empty entry that is not in the allowed list. It keeps the original order and lists each entry once. Both rules call it and fail when the result is not empty. The comparison stays exactly as it is now: no trimming and an exact Contains on the list. So a connector passes or fails in the same cases as before, and only the message text changes. I considered trimming entries as part of the same work, but that would change which connectors pass, and that is a separate decision. The old check of stereoArr against null and a zero length can go, because Split always returns at least one entry. A null StereotypeEx still throws from Split, just as it does today.

For AS016 the existing wording holds for one stereotype: "is a dependency with an invalid stereotype 'X'." With more than one, it becomes "invalid stereotypes 'X', 'Y'." so any test or user that expects the single-entry text still sees it unchanged. AS004 keeps its plural phrase and adds the quoted names before the full stop. The resultCode still gets the same code and Severity.HIGH. Callers go on reading resultCode right after a false result, so nothing changes for them beyond the text.

Some examples, for a client A and a supplier B. An association with StereotypeEx "Foo,Bar", where neither is allowed, now gives "Connector (A/B) with unallowed stereotypes." and will give "Connector (A/B) with unallowed stereotypes 'Foo', 'Bar'." A dependency with "Foo,Bar" now reports only 'Foo' and will report "invalid stereotypes 'Foo', 'Bar'." A dependency with only "Foo" keeps its current message exactly. An empty StereotypeEx yields one empty entry, which the helper skips, so it still passes. A repeated entry such as "Foo,Foo" is named once.

The comments above both loops describe "the first" missing stereotype ending the check, so they need rewording to say that one failure names them all. Tests should pin down several things. With two bad stereotypes both names appear, in order. The single-entry AS016 text is unchanged. Duplicates are named once. An entry with a leading space, as in "A, B", still counts as unallowed when only "B" is listed.

@@ -93,22 +93,31 @@
 
             List<string> stereoList = modelValidator.GetAllowedAssociationStereotypes(assocNat);
 
-            // Splitting an empty string yields one empty entry, which the Length check in the loop
-            // skips, so a connector without stereotypes passes; entries are compared exactly as
-            // split, without trimming.
-            var stereoArr = conn.StereotypeEx.Split(',');          // in case of multiple stereotypes
-            if (stereoArr == null || stereoArr.Length == 0) return true;  // no stereotype
-
-            foreach (var st in stereoArr) {
-                // The first stereotype missing from the list ends the check, so only one failure
-                // is reported per connector.
-                if (st.Length > 0 && !stereoList.Contains(st)) {
-                    message = "Connector (" + client.Name + "/" + supplier.Name + ") with unallowed stereotypes.";
-                    resultCode = new ResultCode(code, message, Severity.HIGH);
-                    return false;
-                }
-            }
-            return true;
+            // Splitting an empty string yields one empty entry, which is skipped, so a connector
+            // without stereotypes passes; entries are compared exactly as split, without trimming.
+            // One failure is reported per connector, naming every unallowed stereotype.
+            List<string> unallowed = GetUnallowedStereotypes(conn.StereotypeEx, stereoList);
+            if (unallowed.Count > 0) {
+                message = "Connector (" + client.Name + "/" + supplier.Name + ") with unallowed stereotypes '" + string.Join("', '", unallowed) + "'.";
+                resultCode = new ResultCode(code, message, Severity.HIGH);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated stereotype string and returns its non-empty entries missing
+        /// from the allowed list, each once and in their original order. Entries are compared
+        /// exactly as split, without trimming.
+        /// </summary>
+        private static List<string> GetUnallowedStereotypes(string stereotypes, List<string> allowed) {
+            var unallowed = new List<string>();
+            foreach (var st in stereotypes.Split(',')) {           // in case of multiple stereotypes
+                if (st.Length > 0 && !allowed.Contains(st) && !unallowed.Contains(st)) {
+                    unallowed.Add(st);
+                }
+            }
+            return unallowed;
         }
 
         public bool AssociationEndsWithAllowedStereotypes(MemConnector conn, MemElement client, MemElement supplier) {
@@ -388,17 +397,15 @@
 
             List<string> stereoList = modelValidator.GetAllowedDependencyStereotypes(assocNat);
 
-            // Same splitting as for association stereotypes: empty entries are skipped and the
-            // first unlisted stereotype fails.
-            var stereoArr = conn.StereotypeEx.Split(',');          // in case of multiple stereotypes
-            if (stereoArr == null || stereoArr.Length == 0) return true;
-
-            foreach (var stereo in stereoArr) {
-                if (stereo.Length > 0 && !stereoList.Contains(stereo)) {
-                    message = "Connector (" + client.Name + "/" + supplier.Name + ") is a dependency with an invalid stereotype '" + stereo + "'.";
-                    resultCode = new ResultCode(code, message, Severity.HIGH);
-                    return false;
-                }
+            // Same splitting as for association stereotypes: empty entries are skipped and every
+            // unlisted stereotype is named in one failure.
+            List<string> unallowed = GetUnallowedStereotypes(conn.StereotypeEx, stereoList);
+            if (unallowed.Count > 0) {
+                string names = "'" + string.Join("', '", unallowed) + "'";
+                message = "Connector (" + client.Name + "/" + supplier.Name + ") is a dependency with " +
+                    (unallowed.Count == 1 ? "an invalid stereotype " : "invalid stereotypes ") + names + ".";
+                resultCode = new ResultCode(code, message, Severity.HIGH);
+                return false;
             }
             return true;
         }
